The four cycle-average queue values on the output lane, plain and Dist, mean and percentile, each spell out the same compare, notify, store, notify sequence. The reasons for that order, and for the way equal and NaN values are treated, are explained inside just one of the setters. A correction to the sequence has to be repeated by hand in each, and a slip in one is easy to miss. State the sequence and its explanation once for these four values. Stored values, notification names and their order must stay exactly as they are. The other queue values can follow later.

The setters of Queue_cycav_mean, Queue_cycav_percentile, Queue_dist_cycav_mean and Queue_dist_cycav_percentile all do the same thing. Each compares the value on Entity with the incoming one and, on a difference, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. Only the field and the name vary. The order matters, because a listener to the changing notice should still find the old value and a listener to the changed notice should find the new one, yet that rule is currently written out four times.

The explanation is also in an awkward place. The comments about no-op writes, negative zero, NaN and the name literal sit inside the Queue_cycav_mean setter, and the percentile setter just refers back to it. Someone reading one of the Dist setters has no pointer to that reasoning at all. If the sequence lives in one private method, the explanation can live beside it and each setter is left with only what is specific to it.

I want a method, SetQueueValue, that takes the current value, the new value, an action that performs the write, and the property name. The obvious alternative is a ref parameter to the stored float, which would avoid the delegate. But that only compiles if the members on Entity are true fields; if they are properties, which is quite possible for a data entity, a ref to them is rejected. I would have to check that type first, and the action works either way. Action<float> comes from System, so no new dependency is involved.

Another option is a method that only does the comparison and the changing notice and returns a bool, leaving the write and the changed notice in the setter. That still leaves half of the ordering rule repeated in every setter, so it solves less. Looking the property up by name through reflection would shorten the calls further, but it would trade compile-time checking of the field for a string, which is a poor bargain here.

The comparison has to remain the != operator on two floats. Switching to Equals looks harmless but would change what happens with NaN: NaN != NaN is true, so today assigning NaN over a stored NaN raises both notices and writes again, whereas Equals would treat the two as the same. Negative zero over zero is ignored today, and != keeps it that way. Passing both numbers as float parameters does not alter either case.

Taking Queue_cycav_mean with 12.5 stored: assigning 12.5 today fails the inequality and nothing is raised or written. With the shared method, current and value are both 12.5, the same test fails, and the write action is never invoked. Assigning 13 today raises the changing notice while Entity still holds 12.5, stores 13, then raises the changed notice with "Queue_cycav_mean". With the shared method the three steps run in that same order, the write going through the action, and the name arrives as the last argument.

One subtle point is when Entity is read. The current value is read once, before anything is raised, just as the if condition does now. The write action refers to Entity rather than to a saved copy of it, so it resolves Entity at the moment of writing, after the changing notice, again as now. If a changing handler throws, the exception still leaves the setter before the write happens. So the sequence is the same even when handlers misbehave.

There is a small cost: each assignment creates a delegate, since the lambda uses the instance, and that happens even when the value turns out to be equal. For setting output figures on a lane I consider that negligible. The distance report reads the two Dist cycle values through their getters, compares them with the backward wave figures and formats them; the getters are left alone, so those reads give what they give now.

I am limiting this to the cycle averages because they form a complete set across the plain and Dist families and because the main explanation already sits with them. The remaining queue setters probably have the same shape and could move over afterwards, one quantity at a time. The method is private, so it adds nothing to the class's public surface or its data members. As the class is partial, I still need to check that no other part already declares a method with that name and signature.

The real risk is a mismatched call: the wrong field in the lambda, or the wrong name in the literal, would compile happily. A test should therefore go through all four properties, assign a different value, and check that the right Entity member holds it, that the neighbouring cycle values are untouched, and that exactly one changed notice arrives with that property's name. It should also read the property inside the changing handler to confirm the old value, assign an equal value and expect silence, and assign NaN twice and expect a notification both times.

@@ -31,22 +31,8 @@
             get { return Entity.Queue_cycav_mean; }
             set
             {
-                // The inequality guard suppresses notifications for no-op writes: with 12.5
-                // stored, assigning 12.5 raises nothing, while assigning 13 runs all three steps.
-                // Float equality also means -0 over a stored 0 is ignored, and NaN over a stored
-                // NaN always counts as a change because NaN != NaN is true.
-                if (Entity.Queue_cycav_mean != value)
-                {
-                    // The changing notice is raised before the write so its listeners still see
-                    // the old value on Entity.
-                    SendPropertyChanging();
-                    Entity.Queue_cycav_mean = value;
-                    // The changed notice comes after the write so handlers reading the property
-                    // get the new value. The string literal has to match the property name
-                    // exactly, since name-based listeners compare it; renaming the property
-                    // without updating the literal silently breaks those listeners.
-                    SendPropertyChanged("Queue_cycav_mean");
-                }
+                SetQueueValue(Entity.Queue_cycav_mean, value,
+                    v => Entity.Queue_cycav_mean = v, "Queue_cycav_mean");
             }
         } // Output_lane_Queue_cycav_mean
 
@@ -64,14 +50,8 @@
             get { return Entity.Queue_cycav_percentile; }
             set
             {
-                // Same guard as Queue_cycav_mean: an equal value leaves Entity untouched and
-                // raises no event.
-                if (Entity.Queue_cycav_percentile != value)
-                {
-                    SendPropertyChanging();
-                    Entity.Queue_cycav_percentile = value;
-                    SendPropertyChanged("Queue_cycav_percentile");
-                }
+                SetQueueValue(Entity.Queue_cycav_percentile, value,
+                    v => Entity.Queue_cycav_percentile = v, "Queue_cycav_percentile");
             }
         } // Output_lane_Queue_cycav_percentile
 
@@ -254,12 +234,8 @@
                 // Writes to the Dist values are guarded the same way, so setting a plain property
                 // and its Dist counterpart to one number still stores and notifies each
                 // separately.
-                if (Entity.Queue_dist_cycav_mean != value)
-                {
-                    SendPropertyChanging();
-                    Entity.Queue_dist_cycav_mean = value;
-                    SendPropertyChanged("Queue_dist_cycav_mean");
-                }
+                SetQueueValue(Entity.Queue_dist_cycav_mean, value,
+                    v => Entity.Queue_dist_cycav_mean = v, "Queue_dist_cycav_mean");
             }
         } // Output_lane_Queue_dist_cycav_mean
 
@@ -275,14 +251,10 @@
             get { return Entity.Queue_dist_cycav_percentile; }
             set
             {
-                if (Entity.Queue_dist_cycav_percentile != value)
-                {
-                    SendPropertyChanging();
-                    Entity.Queue_dist_cycav_percentile = value;
-                    // The notified name carries the Dist_ prefix, so listeners for
-                    // Queue_cycav_percentile are not told about this change.
-                    SendPropertyChanged("Queue_dist_cycav_percentile");
-                }
+                // The notified name carries the Dist_ prefix, so listeners for
+                // Queue_cycav_percentile are not told about this change.
+                SetQueueValue(Entity.Queue_dist_cycav_percentile, value,
+                    v => Entity.Queue_dist_cycav_percentile = v, "Queue_dist_cycav_percentile");
             }
         } // Output_lane_Queue_dist_cycav_percentile
 
@@ -403,6 +375,26 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Stores a queue value and raises both notifications, only if it differs from current.
+        /// </summary>
+        private void SetQueueValue(float current, float value, Action<float> write, string propertyName)
+        {
+            // With 12.5 stored, assigning 12.5 raises nothing, while 13 runs all three steps.
+            // Float equality also means -0 over a stored 0 is ignored, and NaN over a stored
+            // NaN always counts as a change because NaN != NaN is true.
+            if (current != value)
+            {
+                // Raised before the write so listeners still see the old value on Entity.
+                SendPropertyChanging();
+                write(value);
+                // Raised after the write so handlers get the new value. The name has to match
+                // the property exactly; renaming a property without updating the literal its
+                // setter passes silently breaks name-based listeners.
+                SendPropertyChanged(propertyName);
+            }
+        }
+
     } // class Output_lane
 
 } // namespace
